A pop-up's slot in the shared "Position" count can be given back twice. If the five-second timeout fires at about the moment the user clicks the close button, both close paths lower the stored count. Another pop-up that is still open then loses its slot, and the next pop-up is drawn on top of it. Each pop-up should lower the count exactly once, however it is closed.

Closing a pop-up is handled in two places, and both do the same work. `BtnClose_Click` and the dispatcher callback inside `TimerElapsed` each re-read the stored count with `SetCurrentPosition(true)`, write `Math.Max(position - 1, 0)` back, and call `Close()`. The button handler disposes `showTimer` first, and its comment says this stops the timeout from starting its own close path. That only works if the timer has not fired yet. `TimerElapsed` runs on a thread-pool thread and waits in `Dispatcher.Invoke` for the UI thread. If the click is already being handled, disposing the timer does nothing to the callback that is already queued. When the click finishes, the queued action runs, reads the count the click just lowered, and lowers it again.

Here is an example. Pop-up A holds slot 1 and pop-up B holds slot 2, so the stored count is 2. B's timeout fires and its Invoke waits while the click on B's close button runs. Today the click reads 2 and writes 1, then the queued action reads 1 and writes 0. A is still on screen, but the count says no slots are taken, so the next pop-up C claims slot 1 and covers A. With the fix, the click reads 2 and writes 1, the queued action sees the slot is already released and returns, and C claims slot 2 as it should.

My fix moves the shared release logic into one private method that both paths call. The method is guarded by a per-window `slotReleased` flag: it sets the flag and then does the decrement and write only if the flag was not already set. The button handler, the timer's dispatcher action and the method all run on the UI thread, because the timer path goes through the dispatcher. So a plain bool is enough and no lock is needed. The timer's dispatcher action also checks the flag before doing anything, so it skips both the release and the second `Close()`. I considered cancelling the queued operation with `BeginInvoke` and keeping the `DispatcherOperation`, but that turns the race into bookkeeping across threads. The flag just states the rule directly: one slot, one release.

Moving the release into `OnClosed` would also cover closing with Alt+F4. But `SetCurrentPosition` sets `Top` and `Left` and asks for the DPI of a window that is already being torn down, so I am not changing how the window can be closed here. The close button's comment about stopping the timeout needs to be corrected. The comments on the reload and on the written value move with the code into the new method. The registry key, the value name, and the values written stay the same. Apart from the second decrement no longer happening, callers subscribing to `EventNumberClicked` see no difference.

A test should show two pop-ups with the count at 2, then run the button path and the queued timer action back to back on one window. The stored count should end at 1, not 0. A pop-up that closes only through the timeout should still lower the count by exactly one, and a stored count of 0 should stay at 0.

@@ -34,6 +34,11 @@
         /// </summary>
         int timeToShow = 5000;
         int position = 0;
+        /// <summary>
+        /// Set once this pop-up has given its slot back, so the close button and the timeout
+        /// cannot both lower the shared count.
+        /// </summary>
+        bool slotReleased = false;
         private string contentText;
         private string titleText;
         BitmapImage icon;
@@ -99,11 +104,46 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Stops the pending timeout so it does not start its own close path.
+            // Stops a timeout that has not fired yet; one already waiting on the Dispatcher finds
+            // the slot released and leaves the count alone.
             if (this.showTimer != null)
             {
                 this.showTimer.Dispose();
             }
+            ReleaseSlot();
+
+            Close();
+
+        }
+
+        private void TimerElapsed(object state)
+        {
+            showTimer.Dispose();
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // The close button may have run while this call was waiting on the Dispatcher.
+                if (slotReleased)
+                {
+                    return;
+                }
+                ReleaseSlot();
+
+                Close();
+            }));
+
+        }
+
+        /// <summary>
+        /// Lowers the shared count for this pop-up at most once, whichever close path comes first.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (slotReleased)
+            {
+                return;
+            }
+            slotReleased = true;
+
             if (position != 0)
             {
                 position--;
@@ -111,36 +151,12 @@
             // With true, position is reloaded from the stored count, replacing the decrement
             // above.
             SetCurrentPosition(true);
-            
+
             RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKeyLocation, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            // A stored count of 3 is written as 2; a count of 0 stays 0.
+            // The stored count, just read into position, drops by one for this closing pop-up,
+            // so the others still open keep their slots: 3 is written as 2; 0 stays 0.
             key.SetValue("Position", Math.Max(position - 1, 0));
             key.Close();
-
-            Close();
-
-        }
-
-        private void TimerElapsed(object state)
-        {
-            showTimer.Dispose();
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (position != 0)
-                {
-                    position--;
-                }
-                SetCurrentPosition(true);
-
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKeyLocation, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                // The stored count, just read into position, drops by one for this closing pop-up,
-                // so the others still open keep their slots.
-                key.SetValue("Position", Math.Max(position - 1, 0));
-                key.Close();
-
-                Close();
-            }));
-
         }
 
         /// <summary>
